In the sequence data handler, reading a raw block repeats the same failure check and nearly the same error sentence for every supported element type. The rule that an unmapped sequence id becomes `Guid.Empty` is also written in two different ways, one for raw data and one for the other formats. Each rule should be stated once, so that adding a type or changing the wording or the fallback cannot leave the cases out of step. Events, exception types, message texts and the set of supported types must all stay exactly as they are.

`ReadRawData` picks an element type from the sequence's `Type`, and each of its nine branches does the same three things: call `reader.ReadVector` for that type, throw a `DataFormatException` if it returns false, and pass the vector to `SendRawData`. Only the element type and one word or phrase in the message really differ. The sentence "Could not read ... data for sequence ..." is therefore spelled out nine times, and anyone adding a type has to copy both the check and the sentence correctly.

The second repetition is smaller but easier to get wrong. `ReadOtherBlock` asks `ContainsKey`, then uses the indexer, and otherwise relies on the array slot already being `Guid.Empty`. `SendRawData` uses `TryGetValue` and assigns `Guid.Empty` explicitly. Both give the same answer today, but one rule is expressed in two forms, and in the first the fallback is only implied by how arrays are initialised. A change to the fallback in one place would easily miss the other.

For the raw branches I keep the typed `ReadVector` call where it is and move only the check and the sentence into `CheckRawDataRead`, which takes the boolean result, the type's name as it appears in the message, and the sequence id. Each branch then has two statements: read and check, then send. The `out` variable is declared inside the first argument of that call and is definitely assigned by the time the next statement uses it, and each branch has its own braces, so the nine variables called `d` still do not collide.

The tempting alternative is one generic method that reads and sends for any `T`. That would need `ReadVector` to accept an open type parameter, and whether it is generic, overloaded per type or constrained depends on the reader's declaration, which would still have to be checked. Keeping the concrete calls makes the question irrelevant. A lookup table of delegates keyed by type would raise the same question and would replace a chain that reads plainly from top to bottom. I also pass a short name rather than a finished message, because an interpolated string passed as an argument would be built for every block, including those that read correctly; inside the helper it is built only on failure.

For the ids, `GetUniqueIdOrEmpty` does one `TryGetValue` and returns either the mapped id or `Guid.Empty`. `ReadOtherBlock` assigns its result to the slot in every case, so the pairing of `sequenceUniqueIds[i]` with `sequenceIds[i]` no longer rests on an untouched array element. The comment there has to change with it, since it describes a slot being left at its default. In `SendRawData` the lookup stays inside the check on `m_streamingEvents` and `m_client`, so it still happens only when there is something to send to.

Take a raw block for sequence 7 whose type is `short`, where `ReadVector` returns false. The present branch throws `DataFormatException` with "Could not read Int16 data for sequence 7."; the new one passes "Int16" and 7 to the helper, which throws the same type with the same text. For another format listing ids 3 and 9, where only 3 is in the map, the present loop stores the mapped id in the first slot and leaves the second at `Guid.Empty`. The new loop writes both slots and ends with the same two values.

The names need care because they are not uniform: "complex", "complex single", "single" and "double" are lower case, while "Int16", "Byte", "Int32", "Int64" and "UInt64/BKTimeSpan" are not. I carry each over as it stands. The last branch still serves both `ulong` and `BKTimeSpan`, and an unlisted type still reaches the same `NotSupportedException`. The only difference on failure is one extra frame in the stack trace.

The message handler constructs this class and registers it for sequence data messages, and the constructor it calls keeps its signature, so nothing changes there. A test should pin the exact message for each element type when the vector cannot be read, and the unique ids sent for a mapped and an unmapped id in both raw and other formats. Those are the points where a slip in this kind of consolidation would show.

@@ -43,12 +43,9 @@
                     throw new DataFormatException(String.Format("Could not read the sequenceId. Number of sequences to read{0}. Number of sequences read {1}",
                                                                 numberOfSequences, i));
 
-                // An id missing from the map leaves its slot at the default Guid.Empty, so
+                // An id missing from the map gets Guid.Empty, to be handled by higher level, so
                 // sequenceUniqueIds[i] always pairs with sequenceIds[i].
-                if(m_sequenceIdMappedToUniqueId.ContainsKey(sequenceId)) {
-                    sequenceUniqueIds[i] = m_sequenceIdMappedToUniqueId[sequenceId];
-                }
-                // else not found and should be handled by higher level
+                sequenceUniqueIds[i] = GetUniqueIdOrEmpty(sequenceId);
                 sequenceIds[i] = sequenceId;
             }
             if(!reader.Read(out int frameLength))
@@ -57,6 +54,13 @@
                 throw new DataFormatException("Could not read the vector");
             var args = new SequenceDataEventArgs<byte>(m_time, m_client.DeviceId, sequenceUniqueIds, sequenceIds, format, data);
             m_streamingEvents.SendData(this, args);
+        }
+
+        /// <summary>
+        /// The unique id mapped to a sequence id, or Guid.Empty where the id has no map entry.
+        /// </summary>
+        private Guid GetUniqueIdOrEmpty(int sequenceId) {
+            return m_sequenceIdMappedToUniqueId.TryGetValue(sequenceId, out var uniqueId) ? uniqueId : Guid.Empty;
         }
 
         public SequenceDataHandler(WebXiClient client, StreamingEvents streamingEvents, System.Collections.Generic.IReadOnlyList<WebXiSequence> sequences)
@@ -116,43 +120,42 @@
         /// </summary>
         private void ReadRawData(BufferReader reader, int sequenceId, Type type, int numberOfBytes) {
             if(type == typeof(Complex)) {
-                if(!reader.ReadVector(numberOfBytes, out IVector<Complex> d))
-                    throw new DataFormatException($"Could not read complex data for sequence {sequenceId}.");
+                CheckRawDataRead(reader.ReadVector(numberOfBytes, out IVector<Complex> d), "complex", sequenceId);
                 SendRawData<Complex>(sequenceId, d);
             } else if(type == typeof(ComplexSingle)) {
-                if(!reader.ReadVector(numberOfBytes, out IVector<ComplexSingle> d))
-                    throw new DataFormatException($"Could not read complex single data for sequence {sequenceId}.");
+                CheckRawDataRead(reader.ReadVector(numberOfBytes, out IVector<ComplexSingle> d), "complex single", sequenceId);
                 SendRawData<ComplexSingle>(sequenceId, d);
             } else if(type == typeof(float)) {
-                if(!reader.ReadVector(numberOfBytes, out IVector<float> d))
-                    throw new DataFormatException($"Could not read single data for sequence {sequenceId}.");
+                CheckRawDataRead(reader.ReadVector(numberOfBytes, out IVector<float> d), "single", sequenceId);
                 SendRawData<float>(sequenceId, d);
             } else if(type == typeof(double)) {
-                if(!reader.ReadVector(numberOfBytes, out IVector<double> d))
-                    throw new DataFormatException($"Could not read double data for sequence {sequenceId}.");
+                CheckRawDataRead(reader.ReadVector(numberOfBytes, out IVector<double> d), "double", sequenceId);
                 SendRawData<double>(sequenceId, d);
             } else if(type == typeof(short)) {
-                if(!reader.ReadVector(numberOfBytes, out IVector<short> d))
-                    throw new DataFormatException($"Could not read Int16 data for sequence {sequenceId}.");
+                CheckRawDataRead(reader.ReadVector(numberOfBytes, out IVector<short> d), "Int16", sequenceId);
                 SendRawData<short>(sequenceId, d);
             } else if(type == typeof(byte)) {
-                if(!reader.ReadVector(numberOfBytes, out IVector<byte> d))
-                    throw new DataFormatException($"Could not read Byte data for sequence {sequenceId}.");
+                CheckRawDataRead(reader.ReadVector(numberOfBytes, out IVector<byte> d), "Byte", sequenceId);
                 SendRawData<byte>(sequenceId, d);
             } else if(type == typeof(int)) {
-                if(!reader.ReadVector(numberOfBytes, out IVector<int> d))
-                    throw new DataFormatException($"Could not read Int32 data for sequence {sequenceId}.");
+                CheckRawDataRead(reader.ReadVector(numberOfBytes, out IVector<int> d), "Int32", sequenceId);
                 SendRawData<int>(sequenceId, d);
             } else if(type == typeof(long)) {
-                if(!reader.ReadVector(numberOfBytes, out IVector<long> d))
-                    throw new DataFormatException($"Could not read Int64 data for sequence {sequenceId}.");
+                CheckRawDataRead(reader.ReadVector(numberOfBytes, out IVector<long> d), "Int64", sequenceId);
                 SendRawData<long>(sequenceId, d);
             } else if(type == typeof(ulong) || type == typeof(BKTimeSpan)) {
-                if(!reader.ReadVector(numberOfBytes, out IVector<ulong> d))
-                    throw new DataFormatException($"Could not read UInt64/BKTimeSpan data for sequence {sequenceId}.");
+                CheckRawDataRead(reader.ReadVector(numberOfBytes, out IVector<ulong> d), "UInt64/BKTimeSpan", sequenceId);
                 SendRawData<ulong>(sequenceId, d);
             } else
                 throw new NotSupportedException("The received type " + type + " is not supported");
+        }
+
+        /// <summary>
+        /// Throws when a raw vector could not be read; the message is only built on failure.
+        /// </summary>
+        private static void CheckRawDataRead(bool isRead, string typeName, int sequenceId) {
+            if(!isRead)
+                throw new DataFormatException($"Could not read {typeName} data for sequence {sequenceId}.");
         }
 
         /// <summary>
@@ -161,9 +164,7 @@
         /// </summary>
         private void SendRawData<T>(int sequenceId, IVector data) {
             if(m_streamingEvents != null && m_client != null) {
-                if(!m_sequenceIdMappedToUniqueId.TryGetValue(sequenceId, out var uniqueId)) {
-                    uniqueId = Guid.Empty;
-                }
+                var uniqueId = GetUniqueIdOrEmpty(sequenceId);
 
                 m_streamingEvents.SendData(this, new SequenceDataEventArgs<T>(m_time, m_client.DeviceId, uniqueId, sequenceId, WebXiMessageFormat.Raw, data));
             }
